The bit and byte masks are only raw numbers, so each caller must write its own masking, cast and, for the high byte, the shift. Let callers ask a mask directly whether its bit is set in a word, or which byte it selects.

BitMasks and ByteMasks give constants and nothing that applies them. To test a flag, a caller casts the mask to int, ands it with the word and compares the result with zero. To split a word, a caller does the same with ByteMasks and must also remember that BYTE1_MASK is 0xFF00, so the result still sits eight bits too high. With the word 0x1234, anding with BYTE0_MASK gives 0x34, which is ready to use, but anding with BYTE1_MASK gives 0x1200, and a plain cast of that to byte yields 0. Nothing in the enum warns of the difference.

An enum cannot hold methods, so I put a small static class with an extension method beside each one. Changing BYTE1_MASK so that it needs no shift is no option, because it would stop being a mask and would break any code that already ands with it. Every existing value and name stays as it is, and code that does its own masking keeps working. I prefer two narrow methods to one general helper, because a bit test answers yes or no while a byte mask answers with a byte.

With the new methods, ByteMasks.BYTE1_MASK.ExtractFrom(0x1234) gives 0x12 and BYTE0_MASK gives 0x34. BitMasks.BITMASK_SEVEN.IsSetIn(0x0280) is true and BITMASK_SIX is false for the same word. The BITMASK names are aliases of the BIT values, so both spellings behave alike.

The word parameter is an int, so a negative short arrives sign-extended. That is harmless, since the mask drops everything above the low 16 bits before the shift: -2 splits into 0xFE and 0xFF. A test should pin down both bytes of 0x1234, both bytes of -2, and a set and a clear bit, including BIT15_MASK against a negative short. Existing call sites probably still shift by hand and can move over later.

@@ -30,6 +30,15 @@
         BITMASK_FOUR = BIT4_MASK, BITMASK_FIVE = BIT5_MASK, BITMASK_SIX = BIT6_MASK, BITMASK_SEVEN = BIT7_MASK,
     }
 
+    public static class BitMasksExtensions
+    {
+        /// <summary>True when the bit selected by the mask is set in the word.</summary>
+        public static bool IsSetIn(this BitMasks mask, int word)
+        {
+            return (word & (int)mask) != 0;
+        }
+    }
+
     /// <summary>
     /// Low and high byte of a 16-bit word; used to split words into bytes in little-endian order.
     /// </summary>
@@ -37,6 +46,16 @@
     {
         BYTE0_MASK = 0x00FF,
         BYTE1_MASK = 0xFF00
+    }
+
+    public static class ByteMasksExtensions
+    {
+        /// <summary>The byte of the word selected by the mask, shifted down to 0..255.</summary>
+        public static byte ExtractFrom(this ByteMasks mask, int word)
+        {
+            int bits = word & (int)mask;
+            return (byte)(mask == ByteMasks.BYTE1_MASK ? bits >> 8 : bits);
+        }
     }
 
     public enum DCXLoggingTypes : int
